A wrapped peak hands out a copy of its samples, but not where that copy sits in the channel or which sample is the apex. Code working on the copy cannot relate a position back to channel data without repeating the border lookup and clamping. Let a wrapped peak report its channel range and its apex position within the copy, with a clear answer when either does not exist.

The PeakWrapper constructor turns the peak's begin and end times into channel indices, raises the begin to at least 0 and lowers the end to at most the last data index. Those two numbers are locals, so they are gone when the constructor returns. What remains public is the peak, the channel and a bare array of doubles. Anyone who finds something interesting at position 5 of Samples has to redo the TimeToIndex calls and the clamping to learn which channel sample that is, and has to get both exactly right.

I want the wrapper to keep what it already computes: BeginIndex and EndIndex for the inclusive channel range, and TopIndex for the apex counted from the start of Samples. Leaving callers to subtract a freshly looked-up begin is the tempting alternative, but it goes wrong when clamping applies. Take the case in the existing comment, begin −3 and end 12 over 10 samples, with an apex at channel index 4. The copy covers 0..9, so the apex is at position 4, while subtracting the raw begin gives 7. With the new properties the wrapper reports 0, 9 and 4. For an unclamped peak with begin 40, end 60 and apex 48 in 100 samples, it reports 40, 60 and 8. Today neither case exposes any of these numbers.

Two situations need an explicit answer. If the end is below the begin, the array is empty and the clamped locals are not a meaningful range; an empty channel, for example, gives an end of −1. In that case all three properties are −1. The apex can also fall outside the copied range while the range itself is fine, for instance at index −1 when the begin is clamped from −3 to 0. I do not clamp the apex, because that would present a border sample as the top; TopIndex is −1 instead, and the range still stands. One comparison against the clamped borders covers the empty case for the apex too, since no index can satisfy both bounds.

The apex goes through the same TimeToIndex call with the same false argument as the borders, so all three positions follow one conversion. I set the values in the constructor because Samples is fixed there as well; a getter that looked the times up later could disagree with the array if the peak's points were changed. The cost is that constructing a wrapper now reads Points.Top as well as Begin and End. A peak with points probably always has a top, but that is worth checking for any code that builds a PeakWrapper directly.

The constructor signature, the clamping and the Samples property stay as they are, so existing callers only gain three read-only properties. Tests should pin down an ordinary peak, one clamped at both ends, an apex outside the data, and an empty range. For a non-empty range they should also check that EndIndex − BeginIndex + 1 equals Samples.Length.

@@ -35,6 +35,16 @@
         public Channel Channel { get; private set; }
         
         public Double[] Samples { get; private set; }
+
+        // Inclusive range of channel indices that Samples was copied from, after clamping:
+        // Samples[i] comes from channel index BeginIndex + i. Both are -1 if Samples is empty.
+        public int BeginIndex { get; private set; }
+        public int EndIndex { get; private set; }
+
+        // Position of the peak's apex within Samples, not within the channel. It is -1 if the
+        // apex lies outside the copied range. It follows the peak's top point, so later edits
+        // of the sample values do not move it.
+        public int TopIndex { get; private set; }
         
         public PeakWrapper(Peak peak, Channel channel)
         {
@@ -46,6 +56,17 @@
             // the array is empty.
             var beginSamples = Math.Max(channel.Samples.TimeToIndex(peak.Points.Begin.Time, false), 0);
             var endSamples = Math.Min(channel.Samples.TimeToIndex(peak.Points.End.Time, false), channel.Samples.Data.Count - 1);
+
+            var hasSamples = beginSamples <= endSamples;
+            BeginIndex = hasSamples ? beginSamples : -1;
+            EndIndex = hasSamples ? endSamples : -1;
+
+            // The apex is not clamped: moving it to a border would mark a sample that is not the
+            // top. It is counted from the clamped begin, because that is where Samples starts.
+            // For the example above, an apex at index 4 gives 4 and an apex at index -1 gives -1.
+            var topSamples = channel.Samples.TimeToIndex(peak.Points.Top.Time, false);
+            var isTopCopied = topSamples >= beginSamples && topSamples <= endSamples;
+            TopIndex = isTopCopied ? topSamples - beginSamples : -1;
 
             var samples = new List<double>();
 
